The entrance sequence before a match pans the camera at one constant pace from end to end. Players sit through several seconds of empty field before the first avatar and again after the last, while the avatars get no more time than the bare snow. Nothing says which team is on screen, and an empty side takes as long as a full one.

The camera should linger beside each team that has avatars, move quickly over the rest, and show "Team A" or "Team B" while presenting it. Skipping must work as before, and the sequence must never run longer than today's roughly 16.5 seconds.

The whole sequence is driven by UpdateCamera. Each frame it takes dt * 1.3f off mCameraPosition.Z, pushes the result to mCamera.TargetPosition, and raises mIsTransitionEnded once mCamera.Position.Z drops below the mirrored start Z. The pan starts at Z 10.70, so the target covers 21.4 units, which is about 16.5 seconds regardless of who stands on the field.

The avatars fill only a small part of that distance. The placement code puts the first member of a team 2 units from the middle and spaces the others by deltaZ, which is 2 for a team of two. A match of two against two therefore has avatars at Z 4, 2, -2 and -4. The target needs 5.7 units, about 4.4 seconds, just to get within one unit of the first one. After it passes the last one at -4, another 6.7 units remain, a little over 5 seconds of empty field.

With one side empty it is worse. A lone avatar on team A stands at Z 2; the target passes it after 8.7 units and then travels 12.7 more, nearly 10 seconds in which nobody is introduced. The cause is that the pan knows nothing about where characters were placed: the positions are computed in the loop and then forgotten.

So the first thing I need is for the placement loop to remember, per team, the lowest and highest Z it used and how many characters it placed. At present the loop has two nearly identical branches, one per team, and recording would have to be written into both. I fold them into one path that picks the count, the index and the line by team, and negates Y for the second team. The position formula stays as it is, so every avatar ends up where it does today. The index is still read before CreateCharacter is called, which matters because that call probably advances it.

From the two lines I build a short list of shots. A team shot runs from one unit before the line to one unit past it, at 1.0 unit per second, slower than today's 1.3. Travel shots cover everything else at an average of 4.0 units per second. A team with nobody in it adds no shot, and the travel simply continues across its half.

For two against two this gives a travel from 10.70 to 5 in 1.425 seconds, team A from 5 to 1 in 4 seconds, a half-second crossing to -1, team B from -1 to -5 in 4 seconds, and a closing travel of 1.425 seconds. That is 11.35 seconds in total against about 16.5 now, with 8 of them spent on the teams. The lone avatar on team A gets a stretch from 3 to 1; at 1.0 that would last only 2 seconds, too brief to read a caption in comfort, so I set a floor of 3 seconds. The whole sequence then takes 7.85 seconds.

The length must not grow for larger teams either. Since deltaZ is 4 divided by the team size, the farthest member always stands short of Z 6, so a team stretch is always under 6 units. Two such stretches are under 12 seconds, and even with the remaining travel the total stays below 15. That matters beyond taste, because tests wait for this state and then probably for the one after it.

I considered moving the camera closer to each team, or cutting between fixed positions. Both depend on how TTargetCamera aims, and I would have to check whether its view direction follows the position or stays on the point given to its constructor. Keeping X and Y unchanged and moving along the same line from 10.70 to -10.70 avoids the question: the camera still travels where it travels today, and only the pace differs. Today's pan is thus a sound base, and the change is confined to timing.

Within a shot, travel uses MathHelper.SmoothStep so that the fast stretches start and stop gently, while team shots use a plain Lerp. Easing the team shots as well would make the camera peak at one and a half times the average speed in the middle of the line, 1.5 units per second, which is faster than today exactly where I want it slower. The blend already configured on the camera probably softens the remaining changes in speed.

The end test has to change too. It compares the camera's own position strictly against -10.70, and today the target keeps running past that point, so the camera eventually follows. Once the target stops at exactly -10.70, a trailing camera might never cross it and the sequence would hang. I therefore end on the shot list: when the last shot's time is used up, mIsTransitionEnded is set. Enter and Start raise the same flag as before, so skipping is unaffected.

A long frame can outlast a short shot such as the half-second crossing. UpdateCamera carries the surplus time into the next shot in a loop rather than dropping it, so the total length does not depend on frame rate. If the flag is set but the state is not replaced at once, because the game is exiting, the index rests past the last shot and the lookup for the current shot returns null, which the caption drawing has to accept.

For the caption I use mFont and draw it inside the existing Begin and End pair in DrawInterface, at the same left margin of 128 as the logo but near the top, so it does not collide with the logo or the Skip label. It slides in from the left edge during the first 0.4 seconds of a team shot and out during the last 0.4. I prefer a slide to a fade because a fade through alpha depends on the blend mode of the sprite batch. The font already renders "Skip", but it still has to be checked that it holds every letter of "Team A" and "Team B".

Callers need no change. The lobby and the versus setup construct this state without arguments, and the result screen passes its world in; both constructors stay as they are. The shot list is built after the characters are placed, so a reused world and a fresh one go through the same path.

A test should pin down the behaviour through timing: two against two ends after about 11.35 seconds, one team alone ends sooner, and no roster at all still ends, in 5.35 seconds, because a single travel shot spans the field. It should also feed one very large dt and see the state finish, and confirm that Enter during a team shot still ends the sequence in that same update.

@@ -1,12 +1,14 @@
 /*
  * Runs the entrance sequence before a match: it places every occupied avatar slot on one of two
- * team lines at opposite Z, then pans the camera target along Z until the camera passes the
- * mirrored start point or a player presses Enter or Start. OnEnter must run first, since it loads
+ * team lines at opposite Z, then moves the camera target along Z in a list of shots: slowly, with
+ * a caption, beside each team that has characters, and quickly over the rest. It ends when the
+ * last shot is over or a player presses Enter or Start. OnEnter must run first, since it loads
  * the textures and builds the camera and characters, creating a new world only when none was
  * passed in. Each Update handles input, updates the world, moves the camera and then checks the
  * end flag; once the flag is set, the same world is passed to TVersusState.
  */
 #region 引用名前空間
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Audio;
@@ -35,10 +37,107 @@
     class TPrepareFightState : TGameState
     {
         /// <summary>
-        /// Start of the pan; its Z mirrored (-10.70) is also the point where the sequence ends by
-        /// itself.
+        /// Start of the pan; its Z mirrored (-10.70) is the point where the last shot ends.
         /// </summary>
         private static Vector3 sCameraStartPosition = new Vector3(6.05f, 2.00f, 10.70f);
+
+        /// <summary>
+        /// Camera pace beside a team line, in units per second.
+        /// </summary>
+        private const float sTeamShotSpeed = 1.0f;
+
+        /// <summary>
+        /// Average camera pace where nobody stands, in units per second.
+        /// </summary>
+        private const float sTravelShotSpeed = 4.0f;
+
+        /// <summary>
+        /// Shortest team shot in seconds, so that the caption of a one-man team can be read.
+        /// </summary>
+        private const float sMinTeamShotDuration = 3.0f;
+
+        /// <summary>
+        /// Distance a team shot covers beyond each end of the line. It must stay below 2, the
+        /// distance of the first character from the middle, so that the team shots never overlap.
+        /// </summary>
+        private const float sTeamShotMargin = 1.0f;
+
+        /// <summary>
+        /// Seconds the caption takes to slide in, and again to slide out.
+        /// </summary>
+        private const float sCaptionSlideTime = 0.4f;
+
+        /// <summary>
+        /// Resting place of the caption on the screen.
+        /// </summary>
+        private static Vector2 sCaptionPosition = new Vector2(128.0f, 96.0f);
+
+        //----------------------------------------------------------
+        // 内部クラス
+        //----------------------------------------------------------
+
+        /// <summary>
+        /// The stretch of Z taken up by the placed characters of one team.
+        /// </summary>
+        private class TTeamLine
+        {
+            public int Count;
+            public float MinZ;
+            public float MaxZ;
+
+            public void Add(float z)
+            {
+                MinZ = (Count == 0) ? z : MathHelper.Min(MinZ, z);
+                MaxZ = (Count == 0) ? z : MathHelper.Max(MaxZ, z);
+                Count++;
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// One camera move along Z. Caption is null for a move that presents no team.
+        /// </summary>
+        private class TEntranceShot
+        {
+            public readonly float StartZ;
+            public readonly float EndZ;
+            public readonly float Duration;
+            public readonly string Caption;
+
+            public TEntranceShot(float startZ, float endZ, float duration, string caption)
+            {
+                StartZ = startZ;
+                EndZ = endZ;
+                Duration = duration;
+                Caption = caption;
+
+                return;
+            }
+
+            public float GetZ(float time)
+            {
+                float amount = MathHelper.Clamp(time / Duration, 0.0f, 1.0f);
+
+                // A team is passed at an even pace; only the fast moves are eased.
+                if (Caption != null)
+                {
+                    return MathHelper.Lerp(StartZ, EndZ, amount);
+                }
+
+                return MathHelper.SmoothStep(StartZ, EndZ, amount);
+            }
+
+            /// <summary>
+            /// 0 while the caption is off the screen, 1 while it is at rest.
+            /// </summary>
+            public float GetCaptionAmount(float time)
+            {
+                float edgeTime = MathHelper.Min(time, Duration - time);
+
+                return MathHelper.Clamp(edgeTime / sCaptionSlideTime, 0.0f, 1.0f);
+            }
+        }
 
         //----------------------------------------------------------
         // メンバ変数
@@ -52,13 +151,26 @@
         private TGameWorld mGameWorld;
         private TTargetCamera mCamera;
         /// <summary>
-        /// Value pushed to the camera's TargetPosition each frame; the end test reads
-        /// mCamera.Position, not this field.
+        /// Value pushed to the camera's TargetPosition each frame; its Z comes from the current
+        /// shot.
         /// </summary>
         private Vector3 mCameraPosition;
 
         /// <summary>
-        /// Set by either skip input or the camera reaching its end point, and read only by
+        /// The camera moves of this entrance, in playing order.
+        /// </summary>
+        private List<TEntranceShot> mShots;
+        /// <summary>
+        /// Index of the playing shot; equals mShots.Count once all shots are over.
+        /// </summary>
+        private int mShotIndex;
+        /// <summary>
+        /// Seconds spent in the playing shot.
+        /// </summary>
+        private float mShotTime;
+
+        /// <summary>
+        /// Set by either skip input or the end of the last shot, and read only by
         /// CheckGameEnd.
         /// </summary>
         private bool mIsTransitionEnded;
@@ -176,6 +288,8 @@
 
             spriteBatch.Draw(mSkin, new Vector2(128.0f, 590.0f), TRects.sRect[(int)TRects.TRectType.Logo], Color.White);
 
+            DrawTeamCaption(spriteBatch);
+
             spriteBatch.End();
 
             return;
@@ -184,6 +298,28 @@
         //----------------------------------------------------------
         // メソッド
         //----------------------------------------------------------
+
+        /// <summary>
+        /// 紹介中のチーム名を描画します。
+        /// </summary>
+        private void DrawTeamCaption(SpriteBatch spriteBatch)
+        {
+            TEntranceShot shot = GetCurrentShot();
+
+            if ((shot == null) || (shot.Caption == null))
+            {
+                return;
+            }
+
+            // The caption waits just outside the left edge and slides to its resting place.
+            float hiddenX = -mFont.MeasureString(shot.Caption).X;
+            Vector2 position = sCaptionPosition;
+            position.X = MathHelper.SmoothStep(hiddenX, sCaptionPosition.X, shot.GetCaptionAmount(mShotTime));
+
+            spriteBatch.DrawString(mFont, shot.Caption, position, Color.White);
+
+            return;
+        }
 
         /// <summary>
         /// リソースを読み込みます。
@@ -199,6 +335,69 @@
             mItemSkin = content.Load<Texture2D>(@"Texture/ASW_icons_export");
 
             return;
+        }
+
+        /// <summary>
+        /// キャラクターの配置から入場ショットを作成します。
+        /// </summary>
+        private void BuildEntranceShots(TTeamLine teamALine, TTeamLine teamBLine)
+        {
+            mShots = new List<TEntranceShot>();
+            mShotIndex = 0;
+            mShotTime = 0.0f;
+
+            // Team A stands on positive Z, where the camera starts, so it is presented first.
+            float z = sCameraStartPosition.Z;
+            z = AddTeamShots(z, teamALine, "Team A");
+            z = AddTeamShots(z, teamBLine, "Team B");
+            AddTravelShot(z, -sCameraStartPosition.Z);
+
+            return;
+        }
+
+        /// <summary>
+        /// チームまでの移動とチーム紹介のショットを追加します。
+        /// </summary>
+        /// <returns>The Z where the camera is left; unchanged for an empty team.</returns>
+        private float AddTeamShots(float z, TTeamLine line, string caption)
+        {
+            if (line.Count == 0)
+            {
+                return z;
+            }
+
+            float startZ = line.MaxZ + sTeamShotMargin;
+            float endZ = line.MinZ - sTeamShotMargin;
+            float duration = MathHelper.Max((startZ - endZ) / sTeamShotSpeed, sMinTeamShotDuration);
+
+            AddTravelShot(z, startZ);
+            mShots.Add(new TEntranceShot(startZ, endZ, duration, caption));
+
+            return endZ;
+        }
+
+        /// <summary>
+        /// 移動だけのショットを追加します。
+        /// </summary>
+        private void AddTravelShot(float startZ, float endZ)
+        {
+            float distance = startZ - endZ;
+
+            // The camera only ever moves towards negative Z.
+            if (distance > 0.0f)
+            {
+                mShots.Add(new TEntranceShot(startZ, endZ, distance / sTravelShotSpeed, null));
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// 再生中のショットを取得します。全て終了していれば null を返します。
+        /// </summary>
+        private TEntranceShot GetCurrentShot()
+        {
+            return (mShotIndex < mShots.Count) ? mShots[mShotIndex] : null;
         }
 
         /// <summary>
@@ -238,6 +437,10 @@
             int teamBCount = 0;
             TStatics.GetTeamCounts(ref teamACount, ref teamBCount);
 
+            // Filled while placing; the entrance shots are built from them.
+            TTeamLine teamALine = new TTeamLine();
+            TTeamLine teamBLine = new TTeamLine();
+
             float x = 0.0f;
             // x is the same for everyone; z is the length along Z that each team's line is spread
             // over.
@@ -251,32 +454,33 @@
                     continue;
                 }
 
-                TCharacter character = null;
                 // Team 0 is placed on positive Z; any other team value goes to the mirrored
                 // negative side.
-                if (TStatics.sTeams[i] == 0)
+                bool isTeamA = (TStatics.sTeams[i] == 0);
+                int teamCount = isTeamA ? teamACount : teamBCount;
+                int teamIndex = isTeamA ? mGameWorld.TeamAIndex : mGameWorld.TeamBIndex;
+                TTeamLine teamLine = isTeamA ? teamALine : teamBLine;
+
+                // With teamCount = 2, deltaZ is 2, so teamIndex 0 gives Z = 2 and 1 gives Z = 4;
+                // the +2 keeps the first character 2 units from the middle.
+                float deltaZ = z / (float)teamCount;
+                Vector2 position = new Vector2(x, deltaZ * (float)teamIndex + 2.0f);
+
+                if (!isTeamA)
                 {
-                    // With teamACount = 2, deltaZ is 2, so TeamAIndex 0 gives Z = 2 and 1 gives Z
-                    // = 4; the +2 keeps the first character 2 units from the middle.
-                    float deltaZ = z / (float)teamACount;
-                    Vector2 position = new Vector2(x, deltaZ * (float)mGameWorld.TeamAIndex + 2.0f);
-
-                    character = mGameWorld.CreateCharacter(position, TStatics.sTeams[i], i, TStatics.sAvatarEntities[i]);
-                }
-                else
-                {
-                    float deltaZ = z / (float)teamBCount;
-                    Vector2 position = new Vector2(x, deltaZ * (float)mGameWorld.TeamBIndex + 2.0f);
                     // Flipping Y puts team B on the opposite side, e.g. at Z = -2 and -4.
                     position.Y = -position.Y;
-
-                    character = mGameWorld.CreateCharacter(position, TStatics.sTeams[i], i, TStatics.sAvatarEntities[i]);
                 }
+
+                TCharacter character = mGameWorld.CreateCharacter(position, TStatics.sTeams[i], i, TStatics.sAvatarEntities[i]);
+                teamLine.Add(position.Y);
 
                 // All characters get the same yaw of -π/2 regardless of team.
                 character.SetYaw(-MathHelper.PiOver2);
             }
 
+            BuildEntranceShots(teamALine, teamBLine);
+
             // Called once, after every character is placed.
             mGameWorld.OnGetReady();
 
@@ -334,18 +538,31 @@
         /// </summary>
         private void UpdateCamera(float dt)
         {
-            // At 1.3 units per second, going from Z 10.70 past -10.70 covers 21.4 units, about
-            // 16.5 seconds for the target.
-            float dz = dt * 1.3f;
-            mCameraPosition.Z -= dz;
+            mShotTime += dt;
+
+            // Time left over from a finished shot counts for the next one, so a long frame does
+            // not stretch the sequence.
+            TEntranceShot shot = GetCurrentShot();
+            while ((shot != null) && (mShotTime >= shot.Duration))
+            {
+                mShotTime -= shot.Duration;
+                mShotIndex++;
+                shot = GetCurrentShot();
+            }
+
+            if (shot != null)
+            {
+                mCameraPosition.Z = shot.GetZ(mShotTime);
+            }
+            else
+            {
+                // The end depends on the shots alone: the camera trails its target and might
+                // never quite reach the end point.
+                mCameraPosition.Z = -sCameraStartPosition.Z;
+                mIsTransitionEnded = true;
+            }
+
             mCamera.TargetPosition = mCameraPosition;
-
-            // Compares the camera's own Position, not mCameraPosition, against the mirrored start
-            // Z.
-            if (mCamera.Position.Z < -sCameraStartPosition.Z)
-            {
-                mIsTransitionEnded = true;
-            }
 
             return;
         }
